The door tests pass even when the lock breaks in ways their names rule out. The contact-card test only shows a wrong card failing to open a door that is already locked, so a wrong card that locks an open door when it leaves goes unnoticed. The key-card test never moves the card away and never presses another key. The keypad tests never check the digits typed after a reset, nor that the entry still works after a tenth digit clears it. ENTER is pressed at a bare, unexplained point. Each test should check everything its name promises.

Each test here is named after a rule of the lock, but the assertions cover only part of that rule. A lock could break in ways the names forbid and all four tests would still pass. I treat that as a bug in the tests. The fix is to make each test check the cases its name claims, without loosening anything that is already asserted.

Take the contact test first. Its name ends in "AWrongOneDoesNothing". The only wrong-card check is that door.locked stays true while card 7 sits at the origin. After that, the wrong card is moved to x = 9 while the door is still locked, and the right card arrives in the same Run. Suppose a DoorController locked the door whenever any card left, whatever its code. Under the present lines that leave happens while the door is already locked, so nothing changes, and the test passes. Under the new lines the wrong card enters and leaves while the right card holds the door open. The same faulty lock would flip door.locked to true and fail Assert.False. After the right card leaves and the door relocks, I also put the wrong card back on the origin, to show it still cannot open the door alone.

The awkward part is keeping both cards on the door without them sitting on top of each other. Both cards get Box(card.gameObject) with no size, so they are probably about a unit wide and not triggers. Two solid boxes at the same point could push each other about. That is likely why the original comment moves the wrong card away before the right one arrives. So I move the right card to x = 0.7 and put the wrong card at x = −0.7. Both still overlap the door's 2 by 2 trigger at the origin, but they probably do not overlap each other. The right card only shifts inside the trigger, so it should not raise an exit.

The key-card test is called "TogglesTheLockOnlyByTheKey". At present it shows three things: a tap of E with the card away does nothing, contact alone does nothing, and two taps toggle the door open and shut. Two cases are missing. The first is another key. I add a tap of KeyCode.F with the card on the locked door and assert the door stays locked. Tap is already called here with a KeyCode, so F goes through the same path. The second is leaving. A contact card relocks the door when it exits, and a key card must not. So while the door is open I move the card back to x = 5, run, and assert it is still open. I tap E there and assert nothing changes. Then I bring the card back and tap E once more, which should lock the door. That last step also shows the toggle still works after the card has been away.

For the keypad, the ENTER press is the literal Click(128, 235), used twice with only an inline comment to say what it is. I move that point into a named static next to keys. The tests that press ENTER then share one value, and the header comment that says where the buttons are found stays true. I leave the comment about the window and button widths as it is. The point itself does not change, so the clicks land exactly where they land today.

In the main keypad test the "42" path is never checked before ENTER. After the wrong code "13", the entry reads "0". Pressing 4 then 2 should give "42", the first digit replacing the "0" the same way the nine-threes test shows "333333333" rather than "0333333333". If the keypad showed "042" and parsed it to 42, the present test would still see the door unlock and pass. The new Assert.Equal("42", Entry()) fails on that. I also assert that "ENTER CODE" is still drawn after the wrong code. The keypad should stay open for another try, and the test's final check shows it only closes once the door unlocks. Entry() and this Contains check both read GUI.drawn after a Click, and the existing test already relies on that reflecting the latest frame.

The tenth-digit test stops at Assert.Equal("0", Entry()). It never shows that the clear is a real reset rather than a keypad stuck showing "0". It also never shows the door is unaffected by the overflow. I add Assert.True(door.locked) after the nine digits and again after the tenth. Then I type 4 and 2, assert "42", press ENTER, and assert the door opens. That hero has no "Player" tag, unlike the hero in the other test. Its keypad already answers clicks through playerObject, so the unlock should go through the same way. That is worth confirming against CodeLock, but the existing digit checks already depend on it.

I considered splitting every new case into its own [Fact]. That would repeat the Door(), Card() and hero setup each time. Several of the new checks also only make sense mid-sequence, such as a wrong card leaving an already open door, or a key card leaving after a tap. Extending the existing sequences keeps each rule under the test that names it.

Nothing existing is dropped or loosened. Every original assertion keeps its place and its value. The right card still opens the door at the origin. It still relocks it on leaving to x = 5. The "13" entry still resets to "0", and "ENTER CODE" still disappears after Run(0.02f). Card and Door are untouched, so the trigger sizes and starting positions are the same.

Two edge cases need care. When the wrong card returns to the origin at the end of the contact test, the right card is at x = 5, well clear, so the two cards are apart again. In the key-card test the card returns to Vector3.zero after being away. That must raise a fresh enter without changing the lock, and the Assert.False after that Run pins this down before the final tap.

@@ -1,8 +1,8 @@
 /*
  * Checks that a door's lock answers a code card by contact, a card bound to a key, and an
  * on-screen keypad. Door and Card build the pieces, and Run, Click and Tap step the frames. Keypad
- * buttons are found at fixed screen points in keys, and Entry reads the digits the keypad is
- * showing.
+ * digit buttons are found at fixed screen points in keys and ENTER at enter, and Entry reads the
+ * digits the keypad is showing.
  */
 using UnityEngine;
 using Xunit;
@@ -47,7 +47,20 @@
 		card.transform.position = Vector3.zero;
 		Run(0.1f);
 		Assert.False(door.locked);
+		// The two cards are set on opposite halves of the door so that both overlap the door but
+		// not each other; a wrong card coming and going must leave the open door open.
+		card.transform.position = new Vector3(0.7f, 0, 0);
+		wrong.transform.position = new Vector3(-0.7f, 0, 0);
+		Run(0.1f);
+		Assert.False(door.locked);
+		wrong.transform.position = new Vector3(9, 0, 0);
+		Run(0.1f);
+		Assert.False(door.locked);
 		card.transform.position = new Vector3(5, 0, 0);
+		Run(0.1f);
+		Assert.True(door.locked);
+		// Back on the locked door, the wrong card still cannot open it.
+		wrong.transform.position = Vector3.zero;
 		Run(0.1f);
 		Assert.True(door.locked);
 	}
@@ -63,7 +76,20 @@
 		card.transform.position = Vector3.zero;
 		Run(0.1f);
 		Assert.True(door.locked);
+		// Another key does nothing, even with the card on the door.
+		Tap(KeyCode.F);
+		Assert.True(door.locked);
 		Tap(KeyCode.E);
+		Assert.False(door.locked);
+		// Leaving the door is not a key press, so a key card does not relock it as a contact card
+		// would, and the key pressed away from the door changes nothing either.
+		card.transform.position = new Vector3(5, 0, 0);
+		Run(0.1f);
+		Assert.False(door.locked);
+		Tap(KeyCode.E);
+		Assert.False(door.locked);
+		card.transform.position = Vector3.zero;
+		Run(0.1f);
 		Assert.False(door.locked);
 		Tap(KeyCode.E);
 		Assert.True(door.locked);
@@ -71,6 +97,9 @@
 
 	// The keypad's window sits at (20, 20); its buttons are 40 wide, ENTER is the wide one below 0.
 	static readonly Vector2[] keys = { new Vector2(51, 235), new Vector2(50, 100), new Vector2(95, 100), new Vector2(140, 100), new Vector2(50, 145) };
+
+	// The point the keypad tests press for ENTER.
+	static readonly Vector2 enter = new Vector2(128, 235);
 
 	/// <summary>
 	/// The display label is drawn at (30, 50) on several frames, so the last draw there holds the
@@ -96,14 +125,17 @@
 		Click(keys[1].x, keys[1].y);
 		Click(keys[3].x, keys[3].y);
 		Assert.Equal("13", Entry());
-		// This point acts as ENTER: the wrong code "13" resets the entry to "0" and leaves the
-		// door locked, while "42" later unlocks it.
-		Click(128, 235);
+		// ENTER with the wrong code "13" resets the entry to "0", leaves the door locked and keeps
+		// the keypad open for another try, while "42" later unlocks it.
+		Click(enter.x, enter.y);
 		Assert.Equal("0", Entry());
 		Assert.True(door.locked);
+		Assert.Contains(GUI.drawn, d => d.text == "ENTER CODE");
 		Click(keys[4].x, keys[4].y);
 		Click(keys[2].x, keys[2].y);
-		Click(128, 235);
+		// The first digit after a reset replaces the "0" instead of following it.
+		Assert.Equal("42", Entry());
+		Click(enter.x, enter.y);
 		Assert.False(door.locked);
 		Run(0.02f);
 		Assert.DoesNotContain(GUI.drawn, d => d.text == "ENTER CODE");
@@ -121,7 +153,15 @@
 		for (int i = 0; i < 9; i++)
 			Click(keys[3].x, keys[3].y);
 		Assert.Equal("333333333", Entry());
+		Assert.True(door.locked);
 		Click(keys[3].x, keys[3].y);
 		Assert.Equal("0", Entry());
+		Assert.True(door.locked);
+		// The cleared entry starts afresh, so the right code typed next still opens the door.
+		Click(keys[4].x, keys[4].y);
+		Click(keys[2].x, keys[2].y);
+		Assert.Equal("42", Entry());
+		Click(enter.x, enter.y);
+		Assert.False(door.locked);
 	}
 }
